The plane helper tests only ever use planes whose normal points up (+z), apart from one inline IsParallel case. Yet the comments claim two different rules about normal direction: the neighbour search depends on which side the normal points to, while the closest-plane, parallel and coplanar checks ignore it. Neither rule is pinned down with a downward-facing plane. A regression that hard-codes "above" or rejects opposite normals would pass. Add cases with downward-facing planes so both rules are fixed by the tests, and keep the existing expectations as they are.

The tests build everything around Floor, a plane through the origin with normal UnitVector3D.ZAxis. AtHeight(_z) gives planes at other heights with the same +z normal. Tilted is the one non-parallel plane. The comment on GetClosestPlane_ReturnsTheNearestParallelPlane sets the two helpers apart: "unlike the neighbour search, this one ignores which side the normal points to". The IsParallel test says that a flipped normal still counts as parallel. So direction handling is a documented part of the behaviour, and every side decision in the file is still made with a +z normal.

That leaves a real gap. Take GetNeighbouringPlane with an implementation that quietly compares z values and picks the nearest plane above. It would pass GetNeighbouringPlane_FindsTheNearestPlaneOnTheNormalSide, because "above" and "on the normal side" coincide for Floor. Likewise, a GetClosestPlane or LiesOnPlane that demands an identical normal instead of a parallel one would pass today, because every candidate handed to them shares Floor's normal. Only IsParallel sees an opposite normal, through an inline new Plane(new Point3D(0, 0, 4), UnitVector3D.ZAxis.Negate()).

The useful addition is a second plane builder next to AtHeight. It returns the plane at a given height with the normal negated: FlippedAtHeight(_z) builds new Plane(new Point3D(0, 0, _z), UnitVector3D.ZAxis.Negate()). That is the same construction the IsParallel test already uses inline, so it relies on nothing new from the library. With that helper the new cases read as plainly as the AtHeight ones. The inline plane in the IsParallel test becomes FlippedAtHeight(4), which builds exactly the same plane, so that check keeps its meaning. I also add the symmetric check, a downward floor against AtHeight(4), so parallelism is pinned in both directions of the call.

For the neighbour search I make the base plane face down with FlippedAtHeight(0) and give it candidates that share its normal: FlippedAtHeight(3), FlippedAtHeight(-2) and FlippedAtHeight(-0.5). Under the rule the existing test describes, the normal side is now below. The plane at 3 must be skipped, and of -2 and -0.5 the nearer one, FlippedAtHeight(-0.5), is the expected neighbour. A "pick the nearest above" implementation would return FlippedAtHeight(3) here and fail. I also add the negative case: with only FlippedAtHeight(1) and the coplanar FlippedAtHeight(0), nothing lies on the normal side, so false is expected. This mirrors GetNeighbouringPlane_ReturnsFalseWithoutAPlaneOnTheNormalSide.

I deliberately give the flipped base plane flipped candidates rather than AtHeight ones. Whether the neighbour search accepts candidates whose normal is opposite to the base is a separate question. The file says nothing about it, and mixing the two would make the test assert two things at once. Keeping the normals equal isolates the single claim: the side is decided by the normal, not by the z axis.

GetClosestPlane gets the opposite treatment, because its documented rule is the direction-blind one. Floor.GetClosestPlane(new[] { AtHeight(3), FlippedAtHeight(-1) }) should return FlippedAtHeight(-1). It is parallel by the same rule IsParallel uses, and it is 1 away against 3. An implementation that requires an equal normal would return AtHeight(3) instead. The eps bound must apply to the flipped plane exactly as it does in GetClosestPlane_ReturnsNullWithoutAParallelPlaneOrBeyondEps. With eps 1 and the only candidate exactly 1 away, null is expected, consistent with "a distance equal to eps is not accepted".

For LiesOnPlane, a plane at the floor's own height with the normal flipped is the same set of points, so Floor.LiesOnPlane(FlippedAtHeight(0)) is expected to be true. FlippedAtHeight(0.5) is expected to be false, the same as AtHeight(0.5) already is. The true case is what catches a coplanarity check that compares normals for equality instead of parallelism. The false case guards against the opposite mistake, where a flipped normal makes the height check get skipped or miscomputed.

Equality in the new Assert.Equal calls works the same way as the existing ones. Both sides are built by the same helper from the same height and normal, so the comparison holds exactly as Assert.Equal(AtHeight(2), neighbour) does today. The helper must not normalize anything itself. ZAxis.Negate() already yields a unit vector, matching the inline construction it replaces.

The header comment describes the fixtures as a floor with normal +z, planes built at fixed heights, and a tilted plane. Once downward-facing planes are part of the fixtures, that sentence is incomplete. I extend it to say the fixed-height planes come with either normal direction, and that flipped normals check that only the neighbour search depends on the normal's direction. The GetClosestPlane comment about ignoring which side the normal points to stays true and now has a case backing it.

No existing assertion is dropped or loosened. The one rewritten IsParallel line constructs the identical plane through the helper. Everything else is new checks. The tests now fail if the neighbour search stops following the normal, or if the closest-plane, parallel or coplanar checks start caring which way the normal points.

@@ -1,6 +1,7 @@
 /*
- * Checks the plane helpers against a floor at z = 0 with normal +z, planes built at fixed heights,
- * and one tilted plane whose normal leans toward x. The cases cover the neighbour on the normal
+ * Checks the plane helpers against a floor at z = 0 with normal +z, planes built at fixed heights
+ * with either normal direction, and one tilted plane whose normal leans toward x. Flipped normals
+ * check that only the neighbour search depends on the normal's direction. The cases cover the neighbour on the normal
  * side, the closest parallel plane with an optional distance bound, parallel and coplanar checks
  * for planes, lines and points, and building a plane from a point list. Each assertion pins down
  * one expected result for a case such as no match, null input or a tolerance passed in.
@@ -29,6 +30,15 @@
             return new Plane(new Point3D(0, 0, _z), UnitVector3D.ZAxis);
         }
 
+        /// <summary>
+        /// Like <see cref="AtHeight"/>, but the normal points down (-z), so the normal side of
+        /// these planes lies below them.
+        /// </summary>
+        private static Plane FlippedAtHeight(double _z)
+        {
+            return new Plane(new Point3D(0, 0, _z), UnitVector3D.ZAxis.Negate());
+        }
+
         [Fact]
         public void GetNeighbouringPlane_FindsTheNearestPlaneOnTheNormalSide()
         {
@@ -47,11 +57,33 @@
         }
 
         [Fact]
+        public void GetNeighbouringPlane_FollowsTheNormalOfAFlippedPlane()
+        {
+            // With the normal pointing down, the normal side is below: 3 is expected to be
+            // skipped, and of -2 and -0.5 the latter is nearer.
+            Plane downwardFloor = FlippedAtHeight(0);
+            Assert.True(downwardFloor.GetNeighbouringPlane(new[] { FlippedAtHeight(3), FlippedAtHeight(-2), FlippedAtHeight(-0.5) }, out Plane neighbour));
+            Assert.Equal(FlippedAtHeight(-0.5), neighbour);
+            // Only planes above and a coplanar one remain, so nothing lies on the normal side.
+            Assert.False(downwardFloor.GetNeighbouringPlane(new[] { FlippedAtHeight(1), FlippedAtHeight(0) }, out _));
+        }
+
+        [Fact]
         public void GetClosestPlane_ReturnsTheNearestParallelPlane()
         {
             // AtHeight(-1) is 1 away and AtHeight(3) is 3 away, so the plane below wins: unlike
             // the neighbour search, this one ignores which side the normal points to.
             Assert.Equal(AtHeight(-1), Floor.GetClosestPlane(new[] { Tilted, AtHeight(3), AtHeight(-1) }));
+        }
+
+        [Fact]
+        public void GetClosestPlane_AcceptsParallelPlanesWithAFlippedNormal()
+        {
+            // FlippedAtHeight(-1) is parallel like in IsParallel and only 1 away, so it is
+            // expected to beat AtHeight(3) although its normal points the other way.
+            Assert.Equal(FlippedAtHeight(-1), Floor.GetClosestPlane(new[] { AtHeight(3), FlippedAtHeight(-1) }));
+            // The eps bound applies to it as to any other plane: exactly 1 away is not accepted.
+            Assert.Null(Floor.GetClosestPlane(new[] { FlippedAtHeight(-1) }, 1));
         }
 
         [Fact]
@@ -70,7 +102,8 @@
             Assert.True(Floor.IsParallel(AtHeight(4)));
             // The flipped normal still counts as parallel, so the direction of the normal is
             // ignored.
-            Assert.True(Floor.IsParallel(new Plane(new Point3D(0, 0, 4), UnitVector3D.ZAxis.Negate())));
+            Assert.True(Floor.IsParallel(FlippedAtHeight(4)));
+            Assert.True(FlippedAtHeight(0).IsParallel(AtHeight(4)));
             Assert.False(Floor.IsParallel(new Plane(new Point3D(0, 0, 0), UnitVector3D.XAxis)));
         }
 
@@ -79,6 +112,10 @@
         {
             Assert.True(Floor.LiesOnPlane(new Plane(new Point3D(3, 4, 0), UnitVector3D.ZAxis)));
             Assert.False(Floor.LiesOnPlane(AtHeight(0.5)));
+            // A flipped normal at the same height is the same set of points, so it still lies on
+            // the floor; height is checked as before.
+            Assert.True(Floor.LiesOnPlane(FlippedAtHeight(0)));
+            Assert.False(Floor.LiesOnPlane(FlippedAtHeight(0.5)));
             Assert.False(Floor.LiesOnPlane(new Plane(new Point3D(0, 0, 0), UnitVector3D.XAxis)));
             Assert.True(Floor.LiesOnPlane(new Line3D(new Point3D(0, 0, 0), new Point3D(1, 2, 0))));
             Assert.False(Floor.LiesOnPlane(new Line3D(new Point3D(0, 0, 0), new Point3D(1, 2, 1))));
